The Saint tests check almost everything on the Host, who is also the only Saint in the room. If fasting, the vanishing pickup or the extra injury started hitting every scout, the tests would still pass. So would a cheer exemption tied to the Host instead of the class. Please cover the other side: scouts without the class keep their hunger, their items and their plain injuries, and a Saint other than the Host stays out of a cheer. Also cover a scout who walks back into Teaching range, and an extra injury set to zero.

The assertions that close these tests mostly look at one character. The fasting test ends on the Saint's hunger being 0, the injury test on the Saint's injury being 0.05, and the Perfection check on the Saint's extra stamina being 1. The first and last show that the Saint gets the effect, and the injury one that healing sets off no extra. None of those closing lines shows that somebody else does not, and a class perk is defined as much by who lacks it as by who has it.

The second weakness is that the Saint under test is always the Host. An exemption written as "skip the Host" and one written as "skip whoever is a Saint" give the same answer in the cheer test. The header comment describes what is checked without mentioning either limit, so I extend it to say that the other scouts are watched too, and why.

Fasting shows the gap most plainly. Suppose the fast cleared hunger for the whole room at the start of a level. Today the final check reads the Saint's hunger after the campfire, finds 0 and passes. In the new case everyone begins with 0.5 hunger, so the same fault leaves another scout at 0, and the requirement that the value is above 0.49 fails. With a correct fast the Saint reads 0, the other scouts still read about 0.5, and both sides hold.

I use a floor for the other scouts' hunger instead of an exact comparison. Hunger probably creeps up with time, and the case runs more than eight seconds before its second look. Pinning 0.5 to three decimals would tie the test to that growth, which is not this class's business. A floor of 0.49 still catches any clearing worth the name, and the Saint's own value stays exact. I also assert that another scout has no Fortified affliction after the start, since the invincibility should be fed only by a Saint's fast.

The fasting case goes through both moments, the start and the next level, because the two could well be reached by different code. Before the second one I give the Saint 0.4 hunger again. Without that, its 0 after the campfire could simply be left over from the start, and the comparison with the hungry scouts would say much less.

For Teaching, I add to the end of the existing test. By then 3.5 seconds have passed and one distant scout has been left out. Moving that scout next to one who is known to be in range and running one more second takes the clock to 4.5, past the second round at 4 seconds. The scout should then hold 0.025 stamina and 0.1 Drowsy, exactly one round's worth.

That exact amount does two jobs. If range were decided once at the start, the returning scout would read 0 and the check would fail. If the first round had quietly handed out stamina at a distance, the scout would read 0.05 and fail as well. I check the dead scout's stamina and drowsiness at the same point, both 0, so a second round cannot start to include the dead unnoticed. I place the returning scout at the other scout's position instead of writing coordinates, so the test does not need to know the range.

The pickup test ends by looking at the Saint's slots and the destroyed rope. The new case has the Saint and another scout each pick up a Compass under the default chance. The Saint should end without one and the other scout with one. If the vanishing ignored class, the present checks would give the same slot list for the Saint and pass, while the new one would find no Compass in the other scout's slots and fail.

I look for the Compass among the other scout's slots instead of comparing the whole slot list. That scout's class may hand out something of its own, and a full comparison would turn an unrelated change there into a failure here. Using the same item on both sides keeps the comparison fair: the picker is the only difference, so an item blacklist cannot explain the outcome.

For the injury perk, the new case sets the extra amount to 0.1 and injures another scout by 0.05. That scout must stay at 0.05 and the Saint at 0, which rules out both a room-wide effect and one that charges the Saint for somebody else's fall. Then the Saint takes 0.05 and must reach 0.15, with the other scout unmoved. Without that second half, a perk that did nothing at all would pass the first half.

A separate case sets the extra injury to zero, the natural way to turn this perk off. A rise of 0.05 should stay 0.05 after the wait. I set it before play begins instead of switching it midway, so the test does not depend on when the setting is read. It is a small case, but it guards against a fallback that treats zero as unset and puts the default amount back.

The cheer test already shows the Host joining in once Transcendence is switched off. The new case makes a third scout a Saint through the ledger, in the same way the test makes a Dancer. With the option on, that scout's last emote stays null while an ordinary scout copies the dance, which proves the cheer really spread. An exemption tied to the Host would make the new Saint read the dance name and fail. With the option off, the new Saint must dance too, so the null cannot come from standing out of range.

I considered making a room with two rolled Saints instead. That would bring the roll's own rules into every test, and the shared setup is meant to give exactly one. Assigning a scout in the single test that needs it is narrower and leaves the other tests as they are. No existing assertion is dropped or loosened. The one assumption that still has to be checked is that the other scouts' default class does not itself touch hunger, injury or picked-up items; it probably does not, since it serves as the neutral filler here.

@@ -3,7 +3,8 @@
  * start, the Teaching and Perfection rounds, items vanishing on pickup, extra fall injury, and
  * staying out of a Dancer's cheer. Room applies a test's changes before the first second of play,
  * so anything that acts at the start already sees them. Tests then advance time with host.Run and
- * check statuses, extra stamina, slots and emotes.
+ * check statuses, extra stamina, slots and emotes. They also watch the other scouts, so that a perk
+ * given to everyone, or to the Host instead of the class, fails here.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,33 @@
             PhotonNetwork.InstantiateRoomObject("Campfire", Vector3.zero, Quaternion.identity).GetComponent<Campfire>().Light_Rpc();
             host.Run(0.1f);
             Assert.Equal(0f, Status(saint, Hunger), 3);
+        }
+
+        [Fact]
+        public void Fasting_LeavesEveryoneElseHungry_AtTheStartAndEachNewLevel()
+        {
+            // Everyone starts equally hungry, so only the class can explain who is cleared.
+            using var host = Room(() =>
+            {
+                foreach (Character character in Character.AllCharacters)
+                    character.refs.afflictions.AddStatus(Hunger, 0.5f);
+            });
+            Character saint = host["Host"], alice = host["Alice"], bob = host["Bob"];
+
+            // The others get a floor rather than an exact value, as hunger may grow with time.
+            Assert.Equal(0f, Status(saint, Hunger), 3);
+            Assert.True(Status(alice, Hunger) > 0.49f);
+            Assert.True(Status(bob, Hunger) > 0.49f);
+            Assert.False(alice.refs.afflictions.HasAfflictionType(Affliction.AfflictionType.Fortified, out _));
+
+            // The Saint is made hungry again so that the next level has something to clear.
+            saint.refs.afflictions.AddStatus(Hunger, 0.4f);
+            host.Run(8f);
+            PhotonNetwork.InstantiateRoomObject("Campfire", Vector3.zero, Quaternion.identity).GetComponent<Campfire>().Light_Rpc();
+            host.Run(0.1f);
+            Assert.Equal(0f, Status(saint, Hunger), 3);
+            Assert.True(Status(alice, Hunger) > 0.49f);
+            Assert.True(Status(bob, Hunger) > 0.49f);
         }
 
         [Fact]
@@ -75,6 +103,16 @@
             // stamina.
             host.Run(1f);
             Assert.Equal(1f, saint.data.extraStamina, 3);
+
+            // Carol comes back to Alice's side 3.5 s in, before the second Teaching round at 4 s.
+            // She holds one round's worth, so the first round gave her nothing and the second
+            // looked at the range afresh. Bob, still dead, gets nothing from either.
+            carol.transform.position = alice.transform.position;
+            host.Run(1f);
+            Assert.Equal(0.025f, carol.data.extraStamina, 3);
+            Assert.Equal(0.1f, Status(carol, Drowsy), 3);
+            Assert.Equal(0f, bob.data.extraStamina, 3);
+            Assert.Equal(0f, Status(bob, Drowsy), 3);
         }
 
         [Fact]
@@ -100,6 +138,21 @@
         }
 
         [Fact]
+        public void PerfectionismPickup_AnotherScoutKeepsTheItemTheSaintLoses()
+        {
+            using var host = Room();
+            Character saint = host["Host"], alice = host["Alice"];
+
+            // The same item under the same default chance, so only the picker differs.
+            host.Spawn("Compass", saint).RequestPickup(saint.photonView);
+            host.Spawn("Compass", alice).RequestPickup(alice.photonView);
+            host.Run(0.1f);
+
+            Assert.DoesNotContain("Compass", saint.player.itemSlots.Select(s => s.ToString()));
+            Assert.Contains("Compass", alice.player.itemSlots.Select(s => s.ToString()));
+        }
+
+        [Fact]
         public void ThatsIt_ARiseInInjuryAddsMore_ButNotAgainForItsOwn_NorForHealing()
         {
             using var host = Room(() => ModConfig.Saint.FallInjury.Value = 0.1f);
@@ -121,6 +174,36 @@
         }
 
         [Fact]
+        public void ThatsIt_IgnoresAnotherScoutsInjury()
+        {
+            using var host = Room(() => ModConfig.Saint.FallInjury.Value = 0.1f);
+            Character saint = host["Host"], alice = host["Alice"];
+
+            // Alice's rise adds nothing to her own injury and nothing to the Saint's.
+            alice.refs.afflictions.AddStatus(Injury, 0.05f);
+            host.Run(1.1f);
+            Assert.Equal(0.05f, Status(alice, Injury), 3);
+            Assert.Equal(0f, Status(saint, Injury), 3);
+
+            // The same rise on the Saint does set off the extra 0.1, and only there.
+            saint.refs.afflictions.AddStatus(Injury, 0.05f);
+            host.Run(1.1f);
+            Assert.Equal(0.15f, Status(saint, Injury), 3);
+            Assert.Equal(0.05f, Status(alice, Injury), 3);
+        }
+
+        [Fact]
+        public void ThatsIt_AddsNothing_WhenTheExtraInjuryIsZero()
+        {
+            using var host = Room(() => ModConfig.Saint.FallInjury.Value = 0f);
+            Character saint = host["Host"];
+
+            saint.refs.afflictions.AddStatus(Injury, 0.05f);
+            host.Run(1.1f);
+            Assert.Equal(0.05f, Status(saint, Injury), 3);
+        }
+
+        [Fact]
         public void Transcendence_KeepsTheSaintOutOfADancersCheer_UnlessSwitchedOff()
         {
             using var host = Room();
@@ -138,5 +221,24 @@
             alice.photonView.RPC("RPCA_PlayRemove", RpcTarget.All, "A_Scout_Emote_Dance1", false);
             Assert.Equal("A_Scout_Emote_Dance1", saint.refs.animations.lastEmote);
         }
+
+        [Fact]
+        public void Transcendence_FollowsTheClass_NotTheHost()
+        {
+            using var host = Room();
+            Character alice = host["Alice"], carol = host["Carol"];
+            host.Ledger.ForceAssign(alice, ClassType.Dancer);
+            host.Ledger.ForceAssign(carol, ClassType.Saint);
+
+            // Bob's dance shows that the cheer spread; Carol, now a Saint as well, stays out of it.
+            alice.photonView.RPC("RPCA_PlayRemove", RpcTarget.All, "A_Scout_Emote_Dance1", false);
+            Assert.Equal("A_Scout_Emote_Dance1", host["Bob"].refs.animations.lastEmote);
+            Assert.Null(carol.refs.animations.lastEmote);
+
+            // Once switched off she joins in, so it was not distance that kept her out.
+            ModConfig.Saint.TranscendentEnabled.Value = false;
+            alice.photonView.RPC("RPCA_PlayRemove", RpcTarget.All, "A_Scout_Emote_Dance1", false);
+            Assert.Equal("A_Scout_Emote_Dance1", carol.refs.animations.lastEmote);
+        }
     }
 }
